V_ExaminationStandard can only be loaded one row at a time, by the row's own ID. Code that knows which solution it is dealing with, which is the usual starting point for an examination, has no way to ask this class for that solution's standards.

Please let callers use V_ExaminationStandard.GetBySolution with a solution ID to get all its rows, and optionally with a category ID to narrow them to one category regardless of letter case. The order should be predictable, no match should give an empty list, and the returned objects should behave like those from Get. Get itself must keep working as it does.

The class carries a solution and a category on every row, yet the only way to read a row is Get, which wraps a single ID in a SingleLazyCriteria and asks the data portal to fetch. The fetch then takes element zero of what the ORM selects and copies nine fields across. Nothing in that path accepts a SolutionID, so the column that groups these rows can be read only after a row is already in hand.

That is awkward because a caller is more likely to hold a solution than a row ID. Today such a caller has to find the row IDs by some other route and call Get once for each, or query the view itself and repeat the copying that belongs here. A lookup by solution is a natural part of what this class is for.

I want GetBySolution in two forms. With only a solution ID it returns every row of that solution. With a category ID as well it returns only the rows of that category. I return a list in both cases, because nothing in these lines promises that a solution holds at most one row per category. A method returning one object would have to choose silently between duplicates, while a list lets the caller see them.

The obvious route is another DataPortal_Fetch taking a different criteria type, but I prefer not to take it. Get passes a SingleLazyCriteria, and how the data portal pairs that with a fetch method depends on CSLA's method matching and probably on the base class too. A second candidate with one parameter could disturb that pairing, and a fetch fills one object anyway, not several. A small command object that runs through DataPortal.Execute has its own entry point and leaves Get's route alone.

I also do not want to open the connection straight from the static method. Get goes through the data portal, so a deployment with a remote portal would expect database work to happen on the server side. The command is Serializable, carries the two search values over and brings the rows back, which keeps the new lookup consistent with the existing one.

The next question is what to put in the list. Handing out the ORM's own objects is tempting, but the ORM probably fills them through the public setters, and those go through SetProperty. Such objects would look new and changed to CSLA, and saving one could attempt an insert. The present fetch avoids this by copying with LoadProperty, which its comment describes as free of rule checks and dirty tracking. The rows in the list need the same treatment.

So the nine LoadProperty calls move into a private LoadRow that the fetch and the new lookup share. A second copy of the block would be the wrong answer, since its own comment already warns that a new property needs its own line to be loaded, and two blocks would double the chance of forgetting one. The fetch still selects the same row and loads the same nine fields from it, only through the helper.

Loading alone is not enough for the list. When Get runs, the data portal marks the root as old just before it calls the fetch, but it does that only for the object it is handling, not for objects tucked inside a command. FromRow therefore constructs an object, loads it and calls MarkOld, which in CSLA also clears the dirty state. A caller should then be able to treat a listed object just like one from Get.

For the category I select by SolutionID in the database and compare CateoryID in memory. The set of rows for one solution is probably small, and this relies only on the single Constrain and Equal form rather than on how this ORM combines conditions. I compare with OrdinalIgnoreCase because the identifier is a string, and a match should not hinge on how somebody typed it. Passing null means no category filter, which is what the one-argument form does; an empty string is a real value and matches only rows whose CateoryID is empty.

Order deserves a decision too, since a query without a sort promises none. I sort by CateoryID, ignoring case as the filter does, and then by AddTime so that duplicates within a category come out oldest first. Two rows that tie on both may still appear in either order, and I accept that, because nothing meaningful separates them.

Take a solution whose rows have the CateoryID values C02, c01 and C03. At present there is no call that accepts the solution ID, so a caller needs three row IDs and three calls to Get. With the new method, GetBySolution(solutionID) returns the three objects in the order c01, C02, C03, and GetBySolution(solutionID, "C01") returns just the c01 row.

For a solution ID with no rows, the loop adds nothing and the result is an empty list, not null and not an exception. That differs from Get, where indexing element zero of an empty selection probably throws, and I leave that as it is. A search result can reasonably be empty, whereas asking for a particular ID presumes the row exists. Guid.Empty needs no special handling and simply matches whatever rows hold it.

Existing callers are unaffected in signature. I know of a test that calls V_ExaminationStandard.Get(standard.ID) and expects the names "Yearly" and "Sales skills"; it still compiles and reads those fields through LoadRow. The new method has its own name, so no overload of Get is introduced. The surrounding comments should also mention the new lookup and the case-insensitive comparison, so the file's description stays complete.

Tests should save rows under two solutions and check that only the requested solution's rows come back, in category order, with all nine fields matching what Get gives for the same ID. They should also pin down a category in different letter case, a category that does not exist, a null category, and two rows sharing a category with different AddTime values. Finally, each listed object should report that it is neither new nor dirty, since that is the part most easily broken later.

@@ -3,9 +3,11 @@
  * Socre and FinishRate, an AddTime and an AddUser Guid. It uses the same CSLA pattern as the other
  * entity here. Each field is a registered managed property read and written through GetProperty
  * and SetProperty. New checks rules locally, DataPortal_Fetch loads all nine fields from the row
- * whose ID matches, and Delete and DeleteSelf route removal through the data portal.
+ * whose ID matches, GetBySolution loads the rows of one solution through a command, and Delete and
+ * DeleteSelf route removal through the data portal.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using lite;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// CateoryID is a string rather than a Guid, so it falls under the required and
-        /// 50-character rules like the name fields.
+        /// 50-character rules like the name fields. GetBySolution compares it without regard to
+        /// case.
         /// </summary>
         private static PropertyInfo<string> CateoryIDProperty = RegisterProperty<string>(typeof(V_ExaminationStandard), new PropertyInfo<string>("CateoryID"));
         [Column]
@@ -136,7 +139,7 @@
 
         /// <summary>
         /// Kept parameterless so the data portal and the ORM's Select&lt;T&gt; can construct
-        /// instances.
+        /// instances; GetBySolution builds the objects it returns with it too.
         /// </summary>
         public V_ExaminationStandard()
         { }
@@ -161,6 +164,26 @@
             // Wraps the ID in a SingleLazyCriteria with false as its second argument and asks the
             // data portal to fetch.
             return DataPortal.Fetch<V_ExaminationStandard>(new SingleLazyCriteria<V_ExaminationStandard, Guid>(ID, false));
+        }
+        /// <summary>
+        /// Returns every row of the given solution, ordered by CateoryID and, within one category,
+        /// by AddTime. The list is empty when the solution has no rows.
+        /// </summary>
+        public static List<V_ExaminationStandard> GetBySolution(Guid solutionID)
+        {
+            return GetBySolution(solutionID, null);
+        }
+        /// <summary>
+        /// Returns the rows of the given solution that belong to one category, in the same order.
+        /// A null cateoryID keeps every category.
+        /// </summary>
+        public static List<V_ExaminationStandard> GetBySolution(Guid solutionID, string cateoryID)
+        {
+
+            // Uses a command rather than another DataPortal_Fetch, so the way the data portal
+            // matches Get's criteria to its fetch method is left alone.
+            SolutionRowsCommand command = DataPortal.Execute<SolutionRowsCommand>(new SolutionRowsCommand(solutionID, cateoryID));
+            return command.Rows;
         }
         public static void Delete(Guid ID)
         {
@@ -190,20 +213,86 @@
                 // single row.
                 BRARORIA.EHR.Library.V_ExaminationStandard data = db.Select<BRARORIA.EHR.Library.V_ExaminationStandard>(query)[0];
 
-                // LoadProperty fills each field without rule checks or dirty tracking; any new
-                // property needs its own line here to be loaded.
-                LoadProperty<Guid>(IDProperty, data.ID);
-                LoadProperty<Guid>(SolutionIDProperty, data.SolutionID);
-                LoadProperty<string>(SolutionNameProperty, data.SolutionName);
-                LoadProperty<string>(CateoryIDProperty, data.CateoryID);
-                LoadProperty<string>(CateoryNameProperty, data.CateoryName);
-                LoadProperty<decimal>(SocreProperty, data.Socre);
-                LoadProperty<decimal>(FinishRateProperty, data.FinishRate);
-                LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
-                LoadProperty<Guid>(AddUserProperty, data.AddUser);
+                LoadRow(data);
 
             }
         }
+        /// <summary>
+        /// Copies all nine fields from a row the ORM has read. LoadProperty fills each field
+        /// without rule checks or dirty tracking; any new property needs its own line here to be
+        /// loaded.
+        /// </summary>
+        private void LoadRow(V_ExaminationStandard data)
+        {
+            LoadProperty<Guid>(IDProperty, data.ID);
+            LoadProperty<Guid>(SolutionIDProperty, data.SolutionID);
+            LoadProperty<string>(SolutionNameProperty, data.SolutionName);
+            LoadProperty<string>(CateoryIDProperty, data.CateoryID);
+            LoadProperty<string>(CateoryNameProperty, data.CateoryName);
+            LoadProperty<decimal>(SocreProperty, data.Socre);
+            LoadProperty<decimal>(FinishRateProperty, data.FinishRate);
+            LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
+            LoadProperty<Guid>(AddUserProperty, data.AddUser);
+        }
+        /// <summary>
+        /// Builds a loaded object for a list. The data portal only marks its own root object as
+        /// old, so that is done here for each row.
+        /// </summary>
+        private static V_ExaminationStandard FromRow(V_ExaminationStandard data)
+        {
+            V_ExaminationStandard row = new V_ExaminationStandard();
+            row.LoadRow(data);
+            row.MarkOld();
+            return row;
+        }
+        private static int CompareRows(V_ExaminationStandard x, V_ExaminationStandard y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x.CateoryID, y.CateoryID);
+            return result != 0 ? result : x.AddTime.CompareTo(y.AddTime);
+        }
+
+        /// <summary>
+        /// Carries the search values of GetBySolution to the data portal and the rows back.
+        /// </summary>
+        [Serializable]
+        private class SolutionRowsCommand : CommandBase
+        {
+            private Guid _solutionID;
+            private string _cateoryID;
+            private List<V_ExaminationStandard> _rows = new List<V_ExaminationStandard>();
+
+            public SolutionRowsCommand(Guid solutionID, string cateoryID)
+            {
+                _solutionID = solutionID;
+                _cateoryID = cateoryID;
+            }
+
+            public List<V_ExaminationStandard> Rows
+            {
+                get { return _rows; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<SqlConnection> mgr = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb db = DbFactory.Instance.GetDb(mgr.Connection);
+                    IQuery query = db.Query();
+                    query.Constrain("SolutionID").Equal(_solutionID);
+
+                    foreach (V_ExaminationStandard data in db.Select<V_ExaminationStandard>(query))
+                    {
+                        // A null category means the caller wants the whole solution.
+                        if (_cateoryID == null || string.Equals(data.CateoryID, _cateoryID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _rows.Add(FromRow(data));
+                        }
+                    }
+                }
+                _rows.Sort(CompareRows);
+            }
+        }
+
         /// <summary>
         /// The delete runs inside a TransactionScope, so the inherited DataPortal_Delete's work
         /// commits or rolls back as a whole.
